When the gateway re-queues a send, the item's whole attempt count is wiped, not just the attempt that was re-queued. An item that has already failed several times then restarts its retry delays from the shortest one, so a struggling backend is hit faster than the backoff intends. A re-queue should cost the item nothing, but it should not forgive earlier failures either: those attempts should stay counted. The item must still be eligible immediately and must not self-settle from the cancelled transmission. Handling the same re-queue twice must not give back a second attempt.

RollbackAttempt is meant to undo one send. Its comment says that a send the gateway re-queued produced no output and should spend no retry budget. The body does more than that: it sets Attempts to 0, whatever the count was. The re-queued send is not charged, which is right, but every failure recorded before it is refunded as well, and neither the name nor the comment promises that.

This matters because Attempts drives the backoff. RetryDelay clamps the count to between 1 and 5 and raises two to that power, with a 30 second cap, and ReadyAt adds the result to LastAttemptAt. Losing the count therefore means losing the pace. If a backend alternates between failing sends and re-queuing them, an item can keep falling back to the shortest delay and never settle into the longer ones, at exactly the moment when the longer ones are wanted.

Take an item with Attempts 4 and a last attempt at some time t. Today the rollback leaves Attempts 0 and no last attempt. If the next send is counted as one attempt and fails, the count is 1 and the item waits 2 seconds. With the fix the rollback leaves Attempts 3, the next failed send brings it back to 4, and the wait is 16 seconds, the same as if the re-queued send had never happened. An item with Attempts 1 ends at 0 both before and after, so the ordinary case of a first send being re-queued does not change.

Subtracting one unconditionally would introduce a new fault. Resetting to zero can be repeated harmlessly, whereas a plain decrement cannot: if the same re-queue is handled twice, the second call would take back a genuine earlier failure. LastAttemptAt already tells me whether there is an attempt to undo, because the rollback clears it. So I take one off only when LastAttemptAt is set and leave the count alone when it is null. An item at Attempts 3 with no last attempt stays at 3, and one that was never attempted stays at 0. I also floor the subtraction at zero, so an item that has a last attempt but a count of 0 cannot go negative.

I considered restoring the previous LastAttemptAt too, so that the item would wait out its earlier delay. The item holds only the latest time, so there is nothing to restore it from, and immediate eligibility after a re-queue is the stated intent of the existing comment. I keep LastAttemptAt, TransmittedAt and TransmittedConnectionEpoch cleared as they are now. Only the count changes, and the signature stays the same, so the session code that replaces a pending item with the result of RollbackAttempt needs no change to compile.

The fix does create a state that the present code never leaves behind after a rollback: a positive Attempts with no last attempt. ReadyAt handles it correctly, since it looks at LastAttemptAt first and returns MinValue when that is null, without consulting the count. Its comment, however, describes that branch only as an item never attempted, which would become too narrow, so I reword it. I also say beside RetryDelay and in the opening summary that the count carries across a re-queue, because that is the rule a reader needs when working out a delay.

One assumption sits outside this logic: that the session raises Attempts and sets LastAttemptAt together when it sends. It probably does, since ReadyAt pairs the two, but it should be confirmed. If the count rose only on failure, subtracting one would give back too much. It is also worth checking that nothing treats a zero count as the sign of a re-queued item.

Tests should pin the count going from 4 to 3 and from 1 to 0, a second rollback leaving 3 at 3, and an unattempted item staying at 0. They should also check that ReadyAt returns MinValue after a rollback that leaves a positive count, that SelfSettleAt returns null for the same item, and that a following attempt counted as the fourth waits 16 seconds.

@@ -4,7 +4,8 @@
  * age. One environment switch, read once when the type initializes, moves the timeout code from
  * retryable to maybe-delivered, so for a given switch value the two classifiers never both accept
  * a code. Self-settling counts from the transmission time, and one overload also requires the
- * item's connection epoch to match.
+ * item's connection epoch to match. When the gateway re-queues a send, only that one attempt is
+ * taken back; the attempts counted before it still set the pace of later retries.
  */
 namespace EllaRa.Core.Chat;
 
@@ -76,7 +77,8 @@
     public static TimeSpan RetryDelay(int attempts)
     {
         // Example: attempts 0 or 1 give 2s, 3 gives 8s, 4 gives 16s, and 5 or more give 32s, which
-        // is capped to 30s.
+        // is capped to 30s. Attempts made before a gateway re-queue stay in the count, so the
+        // delays of a failing item keep growing across one.
         var exponent = Math.Clamp(attempts, 1, 5);
         var seconds = Math.Pow(2, exponent);
         return seconds >= MaxRetryDelay.TotalSeconds ? MaxRetryDelay : TimeSpan.FromSeconds(seconds);
@@ -108,15 +110,24 @@
                SelfSettled(item, now);
     }
 
-    // A send the gateway explicitly re-queued produced no output; spend no
-    // retry budget on it.
+    /// <summary>
+    /// Takes back the latest attempt of an item. A send the gateway explicitly re-queued produced
+    /// no output, so it spends no retry budget, but the attempts made before it stay counted.
+    /// </summary>
     public static PendingSend RollbackAttempt(PendingSend item)
     {
+        // Without a LastAttemptAt there is no attempt to take back: the item was never sent, or
+        // this re-queue was already handled. Counting down again would refund an earlier failure.
+        // Example: Attempts 4 becomes 3, and a second rollback leaves it at 3.
+        var remainingAttempts = item.LastAttemptAt is null
+            ? item.Attempts
+            : Math.Max(item.Attempts - 1, 0);
+
         // Clearing LastAttemptAt makes ReadyAt return MinValue, so the item is eligible at once,
         // and clearing the transmission fields stops it from self-settling.
         return item with
         {
-            Attempts = 0,
+            Attempts = remainingAttempts,
             LastAttemptAt = null,
             TransmittedAt = null,
             TransmittedConnectionEpoch = null
@@ -131,8 +142,9 @@
 
     public static DateTimeOffset ReadyAt(PendingSend item)
     {
-        // An item never attempted is ready at once; otherwise, with Attempts 2 and a last attempt
-        // at t, it is ready at t plus 4s.
+        // An item without a last attempt is ready at once, whatever its count: it was never sent,
+        // or its latest attempt was rolled back. Otherwise, with Attempts 2 and a last attempt at
+        // t, it is ready at t plus 4s.
         return item.LastAttemptAt is { } attempted
             ? attempted + RetryDelay(item.Attempts)
             : DateTimeOffset.MinValue;
